The readers in XmlHelper each carry their own copy of the same work. Six of them repeat the search for the first matching child element, including a null check on the result list that can never succeed. The boolean and integer conversions are each written out twice, and the attribute readers look up the same attribute several times per call. Any change to how a value is found or converted has to be repeated by hand, and the copies can drift apart. Each rule should live in one place, with every public signature, result, default and exception message staying exactly as it is today.

The readers I am changing all answer one of two questions: what does the first matching child element hold, or what does a named attribute hold. The answer comes back as a boolean, an integer or a string. The combinations are written out in full each time, so the code that finds a node is tangled with the code that converts its text, and both are repeated.

The search is the most repeated piece. Six readers call GetElementsByTagName, compare the list with null, return early if it is null, and then take index 0. The comment in the boolean element reader already says that GetElementsByTagName never returns null, so that early return is dead in all six. What really handles a missing element is the indexer, which gives null past the end, followed by a null check on the node itself.

The conversions come second. The element reader and the attribute reader for booleans each declare a nullable result and an out variable, call bool.TryParse, copy one into the other and return from two places. The integer pair does the same with int.TryParse. The attribute readers also index Attributes[attributName] three times in a successful read: once for null, once for emptiness and once for the value.

None of this gives a wrong answer today, so I treat it as a restructuring and hold myself to identical results. That matters because callers lean on the exact outcomes: RuleConvertor casts the integer and boolean attribute results straight to int and bool, so whether a value is null or not decides whether that cast throws. RuleParserConnector reads an attribute of a child element as a string, which must still be empty rather than null when nothing is found.

I want three small private helpers: FindFirstElement for the search, ParseBoolean and ParseInt for the conversions. They stay private because nobody outside needs them. FindFirstElement keeps GetElementsByTagName and its index 0, and returns an XmlElement. The cast inside it is safe because that method yields only elements, and casting null gives null, so a missing element comes out as null without a separate branch.

I considered replacing GetElementsByTagName with a loop over ChildNodes, or with an XPath query. Both would shift behaviour. The present search takes the first descendant at any depth, so a loop over direct children would stop finding nested elements, and an XPath expression treats names and namespaces differently. Keeping the same call in one place is the conservative choice, and if the search rule ever has to change there is a single line to look at.

I also considered a generic reader that takes a conversion delegate and serves every type. It would shorten things a little more, but the string readers need an empty string where the others need null, and the element and attribute readers do not treat whitespace alike. A delegate version would need parameters for those differences. Plain helpers leave each public reader readable as two steps: find, then convert.

For attributes I can drop the triple lookup by using XmlElement.GetAttribute, which returns an empty string when the attribute is missing. An empty string does not parse as a boolean or an integer, so ParseBoolean and ParseInt give null for it, just as the explicit checks do now. For GetStringValOfAttribute an empty string is already the required result, and trimming it changes nothing. A value made only of blanks also ends up empty both before and after, since the present code trims whatever is not empty.

Whitespace is the one place where merging too eagerly would change results. The integer element reader trims before parsing, while GetIntValOfAttr passes the raw value. For ordinary spaces there is no difference, because int.TryParse accepts them. A no-break space is different: Trim removes it, but int.TryParse does not skip it. So element text of a no-break space followed by 42 gives 42 today, while the same characters in an attribute give null. I therefore keep Trim in the element readers and leave ParseInt without one, with a comment saying why, so nobody moves the trimming into the helper as a tidy-up.

Take element text " 42 ". The present lines find the node, see that its text is not empty, trim it to "42", parse it and return 42. The new lines find the element, trim its InnerText to "42" and ParseInt returns 42. With text "2147483648", one above the largest Int32, int.TryParse fails in both versions and the result is null. If the element is absent, index 0 gives null today and the reader falls through to null; afterwards FindFirstElement returns null and the conditional returns null without touching InnerText.

For a boolean attribute, the value "TRUE" passes the null and emptiness checks today, parses and gives true. Afterwards GetAttribute returns "TRUE" and ParseBoolean gives the same true. The value "1" fails bool.TryParse in both, so it stays null. It is tempting to accept "1" and "0" while I am here, since XML schemas allow them, but that would be a new rule about which documents are valid, and it does not belong in a restructuring.

The readers that fetch an attribute of a child element keep delegating to the attribute readers of the same type, only without the cast, because the search already returns an XmlElement. When the child is missing, the boolean and integer ones return null and the string one returns string.Empty, matching the initial values they return now. The string reader for child elements only gets the new search; its handling of the node it finds has its own rules and no twin elsewhere, so I leave that alone.

The argument checks stay where they are. They look like candidates for sharing too, but their messages differ in wording from reader to reader, for instance between "cannot be null or empty" and "should not be empty or null", and a caller may see those texts. Folding them into one guard would either change messages or need each text passed in, which gains little.

Tests should pin the boundaries rather than the structure. For each type they should cover a missing element, a missing attribute, an empty value and a value that does not parse, expecting null for the nullable types and an empty string for strings. Two matching elements, one nested deeper but earlier in the document, pin that the first in document order wins. The no-break space case in element text and in an attribute pins the trimming difference. Run against the present code first, the same tests should give the same answers, which is the real check that nothing moves.

@@ -24,28 +24,9 @@
             {
                 throw new ArgumentNullException("childElementName", "Parameter childElementName cannot be null");
             }
-            Boolean? boolVal = null;
-            bool boolRetVal;
-
-            // GetElementsByTagName never returns null, so a missing element is handled by the
-            // index check below: indexing past the end gives null.
-            XmlNodeList actionNodeList = elementNode.GetElementsByTagName(childElementName);
-            if (actionNodeList == null)
-            {
-                return boolVal;
-            }
-
-            XmlNode booldNode = actionNodeList[0];
-
-            // Only "true" or "false", in any case and after trimming, parse; anything else gives
-            // null.
-            if (booldNode != null && !string.IsNullOrEmpty(booldNode.InnerText) && bool.TryParse(booldNode.InnerText.Trim(), out boolRetVal))
-            {
-                boolVal = boolRetVal;
-                return boolVal;
-            }
-
-            return boolVal;
+
+            XmlElement childElement = FindFirstElement(elementNode, childElementName);
+            return childElement == null ? null : ParseBoolean(childElement.InnerText.Trim());
         }
 
         /// <summary>
@@ -64,20 +45,10 @@
             {
                 throw new ArgumentNullException("attributName", "Parameter attributName cannot be null or empty");
             }
-            Boolean? boolVal = null;
-            bool boolRetVal;
-
-            XmlNode actionNode = elementNode;
-            // A missing attribute returns null.
+
+            // GetAttribute gives an empty string for a missing attribute, which does not parse.
             // The value is not trimmed, although bool.TryParse tolerates surrounding whitespace.
-            if (actionNode.Attributes[attributName] != null && !string.IsNullOrEmpty(actionNode.Attributes[attributName].Value)
-                && bool.TryParse(actionNode.Attributes[attributName].Value, out boolRetVal))
-            {
-                boolVal = boolRetVal;
-                return boolVal;
-            }
-
-            return boolVal;
+            return ParseBoolean(elementNode.GetAttribute(attributName));
         }
 
         /// <summary>
@@ -101,23 +72,9 @@
             {
                 throw new ArgumentNullException("childElementName", "Parameter childElementName should not be null or empty");
             }
-            Boolean? boolVal = null;
-            XmlNodeList nodeList = elementNode.GetElementsByTagName(childElementName);
-
-            if (nodeList == null)
-            {
-                return boolVal;
-            }
-
-            // Uses the first matching descendant at any depth; later matches are ignored.
-            XmlNode actionNode = nodeList[0];
-
-            if (actionNode != null)
-            {
-                boolVal = GetBooleanValOfAttribute((XmlElement)actionNode, attributName);
-            }
-
-            return boolVal;
+
+            XmlElement childElement = FindFirstElement(elementNode, childElementName);
+            return childElement == null ? null : GetBooleanValOfAttribute(childElement, attributName);
         }
 
         /// <summary>
@@ -138,14 +95,7 @@
             }
 
             string stringVal = string.Empty;
-            XmlNodeList actionNodeList = elementNode.GetElementsByTagName(childElementName);
-
-            if (actionNodeList == null)
-            {
-                return stringVal;
-            }
-
-            XmlNode stringNode = actionNodeList[0];
+            XmlElement stringNode = FindFirstElement(elementNode, childElementName);
 
             if (stringNode != null)
             {
@@ -182,17 +132,10 @@
             {
                 throw new ArgumentNullException("attributName", "Parameter attributName should not be null or empty");
             }
-            string stringVal = string.Empty;
-
-            XmlNode node = elementNode;
-            // A missing attribute or a present but empty one returns
-            // an empty string.
-            if (node.Attributes[attributName] != null && !string.IsNullOrEmpty(node.Attributes[attributName].Value.ToString()))
-            {
-                stringVal = node.Attributes[attributName].Value.ToString().Trim();
-            }
-
-            return stringVal;
+
+            // GetAttribute gives an empty string for a missing attribute, so missing, empty and
+            // blank values all return an empty string.
+            return elementNode.GetAttribute(attributName).Trim();
         }
 
         /// <summary>
@@ -216,24 +159,9 @@
             {
                 throw new ArgumentNullException("childElementName", "Parameter childElementName should not be null or empty");
             }
-            string strVal = string.Empty;
-            XmlNodeList nodeList = elementNode.GetElementsByTagName(childElementName);
-
-            if (nodeList == null)
-            {
-                return strVal;
-            }
-
-            XmlNode actionNode = nodeList[0];
-
-            if (actionNode != null)
-            {
-                // The cast throws InvalidCastException if the first match is not an element, which
-                // GetElementsByTagName does not return.
-                strVal = GetStringValOfAttribute((XmlElement)actionNode, attributName);
-            }
-
-            return strVal;
+
+            XmlElement childElement = FindFirstElement(elementNode, childElementName);
+            return childElement == null ? string.Empty : GetStringValOfAttribute(childElement, attributName);
         }
 
         /// <summary>
@@ -252,26 +180,10 @@
             {
                 throw new ArgumentNullException("childElementName", "Parameter childElementName should not be empty or null");
             }
-            int? intVal = null;
-            int intRetVal;
-
-            XmlNodeList actionNodeList = elementNode.GetElementsByTagName(childElementName);
-            if (actionNodeList == null)
-            {
-                return intVal;
-            }
-
-            XmlNode intNode = actionNodeList[0];
-
-            // Text is trimmed before parsing, so " 42 " gives 42; overflow beyond Int32 or
-            // non-numeric text gives null.
-            if (intNode != null && !string.IsNullOrEmpty(intNode.InnerText) && int.TryParse(intNode.InnerText.Trim(), out intRetVal))
-            {
-                intVal = intRetVal;
-                return intVal;
-            }
-
-            return intVal;
+
+            // Trim also removes white space that int.TryParse rejects, such as a no-break space.
+            XmlElement childElement = FindFirstElement(elementNode, childElementName);
+            return childElement == null ? null : ParseInt(childElement.InnerText.Trim());
         }
 
         /// <summary>
@@ -290,21 +202,10 @@
             {
                 throw new ArgumentNullException("attributName", "Parameter attributName should not be null or empty");
             }
-            int? intVal = null;
-            int intRetVal;
-
-            XmlNode actionNode = elementNode;
-            // Unlike the element reader, the attribute value is passed untrimmed, so " 42 " still
-            // parses, because int.TryParse allows surrounding whitespace. Overflow or non-numeric
-            // text gives null, and a missing attribute gives null.
-            if (actionNode != null && actionNode.Attributes[attributName] != null && !string.IsNullOrEmpty(actionNode.Attributes[attributName].Value.ToString())
-                                && int.TryParse(actionNode.Attributes[attributName].Value.ToString(), out intRetVal))
-            {
-                intVal = intRetVal;
-                return intVal;
-            }
-
-            return intVal;
+
+            // Unlike the element reader, the attribute value is passed untrimmed; " 42 " still
+            // parses. A missing attribute reads as an empty string, which gives null.
+            return ParseInt(elementNode.GetAttribute(attributName));
         }
 
         /// <summary>
@@ -328,22 +229,37 @@
             {
                 throw new ArgumentNullException("childElementName", "Parameter childElementName should not be null or empty");
             }
-            int? intVal = null;
-            XmlNodeList nodeList = elementNode.GetElementsByTagName(childElementName);
-
-            if (nodeList == null)
-            {
-                return intVal;
-            }
-
-            XmlNode actionNode = nodeList[0];
-
-            if (actionNode != null)
-            {
-                intVal = GetIntValOfAttr((XmlElement)actionNode, attributName);
-            }
-
-            return intVal;
+
+            XmlElement childElement = FindFirstElement(elementNode, childElementName);
+            return childElement == null ? null : GetIntValOfAttr(childElement, attributName);
+        }
+
+        /// <summary>
+        /// Finds the first matching descendant at any depth; later matches are ignored.
+        /// </summary>
+        private static XmlElement FindFirstElement(XmlElement elementNode, string childElementName)
+        {
+            // Indexing past the end of the list gives null, so a missing element returns null.
+            return (XmlElement)elementNode.GetElementsByTagName(childElementName)[0];
+        }
+
+        /// <summary>
+        /// Converts "true" or "false", in any case, to a boolean; anything else gives null.
+        /// </summary>
+        private static Boolean? ParseBoolean(string text)
+        {
+            bool boolRetVal;
+            return bool.TryParse(text, out boolRetVal) ? boolRetVal : (Boolean?)null;
+        }
+
+        /// <summary>
+        /// Converts text to an integer; overflow beyond Int32 or non-numeric text gives null.
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            // Not trimmed here, because the element and attribute readers differ in that.
+            int intRetVal;
+            return int.TryParse(text, out intRetVal) ? intRetVal : (int?)null;
         }
     }
 }
